When the hot-ball failure animation gets a level or ball that is set up wrongly, it tells us almost nothing. A missing ball, or a ball with no hot color object under it, ends in a bare null reference error, and a missing mesh renderer passes silently. A missing ball should fail with a clear message. A missing hot color or renderer should only log a warning naming the object, without interrupting the animation's start.

There are two weak spots, and they need different treatment. In initialize, ballTransform comes from a chained call, _animParams.getElementBall().getTransform(), so params without a ball fail with a null reference exception that does not say which link was empty. In onAnimationStart, the hot color mesh is reached through GetComponentInChildren<BallHotColor>() and then GetComponent<MeshRenderer>() in one expression. The comment there admits that the null check covers only the renderer. A missing BallHotColor therefore throws, while a missing renderer is skipped without a word.

The missing ball has to stay an error, because this animation has nothing to act on without one. GameMainController builds the params straight from levelController.getElementBall(), so whatever that returns arrives here. I throw an InvalidOperationException from initialize saying that the params hold no ElementBall. Control still leaves initialize at the same point as today, before _offset and the other timings are set; only the exception type and its text change. Code that catches NullReferenceException specifically would notice, but that is unlikely and worth only a quick search. Logging and returning instead would leave ballTransform unset and move the failure somewhere less obvious.

The hot color is different: hiding it is cosmetic, and by then the vibration step has already been passed. Throwing there breaks off onAnimationStart over a mesh that merely stays as it was, and probably disturbs whatever runs the animation. So I move the lookup into a small private method that warns and returns when either piece is missing. Two separate warnings are better than one shared text, since the remedies differ: one means adding or activating a BallHotColor, the other means giving that object a renderer. Passing the object as the log context also lets someone click through to it in the editor.

Take a ball object named "Ball" with no BallHotColor beneath it. Today the second GetComponent call is made on null and throws; afterwards the console shows "AnimHotFail: no active BallHotColor under 'Ball', hot color mesh not hidden." and onAnimationStart returns normally. If the BallHotColor sits on an object named "Glow" that has no MeshRenderer, today nothing at all is reported; afterwards a warning names 'Glow'. With both present, the renderer is disabled exactly as now.

The word "active" in the first warning is deliberate, because GetComponentInChildren without arguments skips inactive objects, so a switched-off child looks the same as an absent one. I keep that lookup rule. A null _animParams still fails as it does today, since that is a fault in how the animation is launched rather than in the level. Tests should pin down the exception type for params with no ball, one warning and no exception for each of the two missing pieces, and a disabled renderer with no warning for a complete ball. The old comment saying a BallHotColor must exist stops being true, so it is replaced too.

@@ -24,7 +24,12 @@
 
 	public override void initialize()
 	{
-		ballTransform = _animParams.getElementBall().getTransform();
+		ElementBall ball = _animParams.getElementBall();
+		if (ball == null)
+		{
+			throw new System.InvalidOperationException("AnimHotFail: the animation params hold no ElementBall.");
+		}
+		ballTransform = ball.getTransform();
 		_offset = ANIMATION_OFFSET;
 		_time = ANIMATION_TIME;
 		_delayOnEnd = ANIMATION_DELAY_ON_END;
@@ -43,13 +48,25 @@
 		{
 			Handheld.Vibrate();
 		}
-		// A BallHotColor must exist under the ball. The null check only covers that object lacking
-		// a MeshRenderer.
-		MeshRenderer meshRenderer = ballTransform.GetComponentInChildren<BallHotColor>().GetComponent<MeshRenderer>();
-		if (meshRenderer != null)
+		hideHotColor();
+	}
+
+	// Hiding the mesh is cosmetic, so a missing piece is logged and the animation goes on.
+	private void hideHotColor()
+	{
+		BallHotColor hotColor = ballTransform.GetComponentInChildren<BallHotColor>();
+		if (hotColor == null)
 		{
-			meshRenderer.enabled = false;
+			Debug.LogWarning("AnimHotFail: no active BallHotColor under '" + ballTransform.name + "', hot color mesh not hidden.", ballTransform);
+			return;
 		}
+		MeshRenderer meshRenderer = hotColor.GetComponent<MeshRenderer>();
+		if (meshRenderer == null)
+		{
+			Debug.LogWarning("AnimHotFail: BallHotColor on '" + hotColor.name + "' has no MeshRenderer, hot color mesh not hidden.", hotColor);
+			return;
+		}
+		meshRenderer.enabled = false;
 	}
 
 	private IEnumerator DestroyAnimation()
